The action type reported for a link is wrong for some target paths. "manual.pdf#nameddest=sec1.2" and "manual.pdf?v=1.2" name a PDF but come back as LaunchPath. "layout.pdfx" and "export.aspx?format=pdf" name something else but come back as GoToPDF, because "pdf" merely occurs somewhere in the extension text. The type should follow the file the path names, whatever query or open parameters come after it, so that links open the right way. File and folder names containing "#" and extended-length Windows paths must still be recognised. Fragments that contain a slash are out of scope.

Type has three answers. An empty TargetPath gives GoTo, a path whose extension contains "pdf" gives GoToPDF, and everything else gives LaunchPath. The middle test is the weak one: it takes the extension of the whole path, lower-cases it and asks whether IndexOf("pdf") is greater than -1. That is a question about a piece of text, not about which file is named, and it fails in both directions.

The first direction is a PDF that is missed. For "manual.pdf#nameddest=sec1.2" the extension is whatever follows the last dot, so GetExtension should give ".2". There is no "pdf" in that, and the result is LaunchPath. "manual.pdf?v=1.2" goes the same way. A dot in a destination name or a version number is ordinary, so a perfectly good PDF link changes its kind because of text that comes after the file name.

The second direction is a false match. "layout.pdfx" yields ".pdfx", where "pdf" sits at index 1, so it is reported as GoToPDF although it is another file type. "export.aspx?format=pdf" yields ".aspx?format=pdf", which also contains the three letters, although the resource named is an .aspx page.

The obvious repair is to compare the extension with ".pdf" exactly, but on its own that breaks something that works. "report.pdf#page=3" has the extension ".pdf#page=3" and is recognised today only because the search is so loose. An exact comparison would turn it into LaunchPath. So the comparison can become strict only if the text after the file name is dealt with first.

The query is the simpler half. A question mark cannot occur in a Windows file name, so I cut the path at the first one. The exception is the extended-length prefix, as in \\?\C:\docs\report.pdf, where the question mark is part of the path itself. Cutting there would leave only two backslashes and lose a PDF that is recognised today. RemoveQuery therefore starts its search after that prefix when the path begins with it. Cutting at the first question mark also copes with a query that contains slashes, such as "report.pdf?dir=a/b".

The number sign needs more care, because it is legal in file and folder names. Cutting at the first one would reduce "C:\C#\report.pdf" to "C:\C" and "Issue #5.pdf" to "Issue ", and both are rightly GoToPDF now. So I do not cut blindly. IsPdfTarget first tests the path as it stands after the query is gone, which settles both of those names. Only if that fails does it go through the number signs in the last segment and ask whether the text before one of them ends in the PDF extension. Going through all of them, rather than just the first, is what makes "Issue #5.pdf#page=2" work: the first sign leaves "Issue ", the second leaves "Issue #5.pdf".

Limiting that search to the last segment protects a case like "archive.pdf#1\notes.txt", where the number sign belongs to a folder and the target is a text file. The price is that "manual.pdf#nameddest=a/b" is not seen as a PDF, since the slash inside the fragment looks like a separator. The present test most likely answers LaunchPath there too, because the extension is taken from the part after the slash, so nothing gets worse. Telling the two apart would need a guess about whether the path is an address or a file, and I prefer to leave that alone.

Traced through the new code, "manual.pdf#nameddest=sec1.2" has no question mark and passes RemoveQuery untouched. Its extension ".2" is not ".pdf". There is no separator, so the search for a number sign starts at 0 and finds one at index 10; the text before it is "manual.pdf", and the answer is GoToPDF. "layout.pdfx" fails the exact comparison, has no number sign, and becomes LaunchPath. "export.aspx?format=pdf" is reduced to "export.aspx" and also becomes LaunchPath.

One consequence deserves to be stated openly: "view.aspx?file=report.pdf" is GoToPDF today and becomes LaunchPath. The server may well answer with a PDF, but the path names a page, and nothing in the string says what that page returns. Treating it like "export.aspx?format=pdf" is the only consistent reading of a type that follows the named file.

I keep calling the same GetExtension helper instead of writing a suffix test, so the project's own idea of an extension still applies. The comparison ignores case ordinally, which keeps "report.PDF" recognised. I also trim the extension, because a path with a trailing space passes the loose search now and would fail an exact one; the same trim covers a space before a number sign. An empty remainder, which a path starting with "?" or "#" can produce, is answered with false before the helper is called, as the present code never hands it an empty string.

Nothing about storage changes. TargetPath still returns exactly what was assigned, parameters included, so whoever opens the document keeps the destination. The constructor keeps its signature, which matters because both the bookmark and the link code build actions through it. The empty-path check stays first and untouched. The comments need attention, though: the one in the getter describes the "anywhere in it" search and would become false, and the file header and TargetPath should say that trailing parameters do not decide the type.

A test should pin down both directions and the names that must not regress. For GoToPDF that means "report.PDF", "report.pdf#page=3", "manual.pdf#nameddest=sec1.2", "manual.pdf?v=1.2", "C:\C#\report.pdf", "Issue #5.pdf#page=2", the extended-length path and a trailing space. For LaunchPath it means "layout.pdfx", "export.aspx?format=pdf", "notes.txt" and the text file inside the "archive.pdf#1" folder. An unset path should still give GoTo, and TargetPath should read back unchanged after Type has been read.

@@ -2,8 +2,9 @@
  * Describes a link action: a target page, an optional named destination, a magnification, a zoom
  * and a destination rectangle, all fixed at construction. TargetPath stays writable through both
  * the property and the public field. Type derives the kind of action from TargetPath on every
- * read, so changing the path changes the reported type. Equals and GetHashCode compare by value
- * over the constructor-set members.
+ * read, so changing the path changes the reported type. Only the file named by the path counts
+ * for it, not a query or PDF open parameters that follow the name. Equals and GetHashCode compare
+ * by value over the constructor-set members.
  */
 using System;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -22,6 +23,12 @@
         private readonly Rectangle _rectangle = new Rectangle(0, 0, 0, 0);
         public readonly long _zoom = long.MaxValue;
 
+        private const string PdfExtension = ".pdf";
+        // Windows prefix of extended-length paths. Its question mark belongs to the path and does
+        // not start a query.
+        private const string ExtendedLengthPrefix = @"\\?\";
+        private static readonly char[] DirectorySeparators = new char[] { '/', '\\' };
+
         /// <summary>
         /// Wraps the raw magnification in a Magnification and the four coordinates in a Rectangle,
         /// overwriting the long.MaxValue and null field initializers. TargetPath is not set here
@@ -42,13 +49,13 @@
             get
             {
                 // An empty path means a jump inside the current document (GoTo). Otherwise the
-                // lower-cased extension is searched for "pdf" anywhere in it. For example,
-                // "report.PDF" gives ".pdf" and returns GoToPDF, while "notes.txt" falls through
-                // to LaunchPath.
+                // file named by the path decides. For example, "report.PDF" and
+                // "report.pdf#nameddest=sec1.2" return GoToPDF, while "notes.txt", "layout.pdfx"
+                // and "export.aspx?format=pdf" fall through to LaunchPath.
                 if (StringHelper.IsNullOrEmpty(this.TargetPath, true))
                     return ActionType.GoTo;
 
-                if (VELTATIA.TRS.Common.Win.IO.Path.GetExtension(TargetPath).ToLower().IndexOf("pdf") > -1)
+                if (IsPdfTarget(this.TargetPath))
                     return ActionType.GoToPDF;
 
                 return ActionType.LaunchPath;
@@ -77,6 +84,10 @@
                 return this.NamedDestination != null && this.NamedDestination.Length > 0;
             }
         }
+        /// <summary>
+        /// Path or address of the target, kept exactly as assigned. It may end in a query or in
+        /// PDF open parameters, such as "manual.pdf#page=3". Type looks past them.
+        /// </summary>
         public virtual string TargetPath
         {
             get
@@ -108,6 +119,53 @@
             {
                 return _zoom;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file named by the path is a PDF, regardless of a query or open
+        /// parameters after the file name.
+        /// </summary>
+        private static bool IsPdfTarget(string path)
+        {
+            string file = RemoveQuery(path);
+            if (HasPdfExtension(file))
+                return true;
+
+            // A number sign is legal in file and folder names. It only counts as the start of
+            // open parameters if it is in the last segment and the text before it names a PDF.
+            int pos = file.IndexOf('#', file.LastIndexOfAny(DirectorySeparators) + 1);
+            while (pos > -1)
+            {
+                if (HasPdfExtension(file.Substring(0, pos)))
+                    return true;
+
+                pos = file.IndexOf('#', pos + 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the path at the first question mark that is not part of the extended-length prefix.
+        /// </summary>
+        private static string RemoveQuery(string path)
+        {
+            int start = 0;
+            if (path.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal))
+                start = ExtendedLengthPrefix.Length;
+
+            int pos = path.IndexOf('?', start);
+            return pos > -1 ? path.Substring(0, pos) : path;
+        }
+
+        private static bool HasPdfExtension(string path)
+        {
+            if (path.Length == 0)
+                return false;
+
+            // Blanks after the extension are ignored
+            string extension = VELTATIA.TRS.Common.Win.IO.Path.GetExtension(path).Trim();
+            return extension.Equals(PdfExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
